The hint button in the jigsaw game is only useful early on. It always picks the first piece that belongs to no group and points to that piece's solved place. A piece lying alone on the table can therefore be hinted again and again. The place shown also ignores where the player is really building the picture. Once every piece belongs to some group, pressing the button only clicks, even with several groups left to join. Hints should help until the puzzle is finished, by pointing to a useful next join at the spot where it fits the player's own work.

The hint handler clears old hints, takes the first piece whose Group is null, counts a hint and marks that piece at its LockedPosition. That is a sensible opening move, but it only describes the start of the game. The handler knows nothing of what already lies on the table.

The first failure is at the end of the game. When every piece is in some group, FirstOrDefault returns null and the handler leaves right after the click sound. Take twelve pieces in one group of seven and one of five. The puzzle is plainly unfinished, yet the button offers nothing. The callback given to the view has the same blind spot: it passes false to ShowOutOfHints, because no piece has a null Group. The present condition treats "no loose pieces" as "nothing left to do", and those are different things.

The second failure is repetition. A piece dropped on the table away from its neighbours presumably keeps a null Group, since a group only starts when two pieces join. If it is also the first such piece in the list, the next press picks it again, even when it already lies where the last hint put it. The player spends a hint and learns nothing.

The third is the position. Pieces snap to each other, not to fixed slots, so the picture can be built anywhere on the table. Say piece A has locked position (-100, 0) and lies alone at (50, 120), and its neighbour B has locked position (0, 0). Today, with A first in the list, the hint marks A at (-100, 0). What helps is B beside A: A is displaced by (150, 120), so B belongs at (150, 120). The new calculation gives exactly that.

So a hint needs an anchor, meaning the part of the picture the player is building on. I take the largest group on the table, with a loose piece on the table counting as one. The sort is stable, so equal sizes fall back to list order and the choice does not jump about between presses. Requiring the anchor to lie on the table matters because something held in a drag has no settled position to measure from.

If nothing is on the table, I keep today's answer: the first loose piece at its solved place, with a zero offset. Opening hints therefore behave as they do now. If the only group is being held and there are no loose pieces, there is no hint and no hint is counted, which again matches the present early return.

With an anchor, the next piece is the one outside it whose locked position is closest to any member's. I considered keeping the preference for loose pieces, but that brings the repetition back. A loose piece two cells away, with the cells between already held by another group, would be placed without joining anything and then offered again. Going by solved distance, on a regular grid the closest piece is a direct neighbour. For very uneven cuts the centre distance is only an approximation, and that should be checked against the real layouts.

An alternative is to use the neighbours each piece finds during setup. That would be more exact for odd shapes, but it probably needs something new exposed on the piece, and this class only needs the locked positions it already uses. I prefer to keep the change here and accept the approximation.

If the chosen piece belongs to a group, the whole group has to move, so every member gets a marker at its own target. In the seven and five example, the five pieces are marked beside the seven. Marking one member would also be correct, but it would suggest that a single piece can be taken out of its group. Each target is the piece's locked position plus the anchor's displacement, so the markers form the right shape.

Trays complicate this. Groups may not move over a tray, and a loose piece released over one would probably be put into it. An anchor built close to a tray can therefore have a neighbour whose target is unusable. I shift each moved piece's bounds to its target and apply the same overlap test that OnPreMoveGroup uses, now shared through one helper so that the two rules cannot drift apart.

When the target is blocked, I do not pick a more distant piece, because it would not join. The hint asks the player to move the anchor to its solved place instead, where the rest of the picture should fit. I only do so when both the anchor and the next part have room there. Otherwise the original target is shown as it is. That condition also stops a loop: an anchor already at its solved place has the same blocked result at both offsets, so it is never told to move to where it already lies. The table's outer edges are not part of this test, which is a limit I accept for now.

The callback needs the matching idea of "work left". It becomes true while any piece is without a group or the pieces are spread over more than one. For the seven and five case, ShowOutOfHints now receives true where it used to receive false. That is an intended difference: the dialog it opens probably decides whether to offer more hints, and those hints are now worth having. With all twelve pieces in one group the value is false, as before.

Clearing needs one more moment. Selecting a piece already clears every hint, but a hint could be asked for while another finger holds a piece. If that piece then joins something, the marked join may be done already or the anchor may have grown. I clear hints once a real join has happened. The early return for a piece already in the same group stays above that point, so repeated callbacks during one drop do nothing new.

The cost is small. Finding the closest piece compares every outside piece with every anchor member, at most a quarter of the square of the piece count, and only on a button press. Storing the anchor between presses would save little and could go stale whenever groups merge or pieces return to a tray.

Tests should pin down the empty table case, the displaced A and B case with its (150, 120) target, and two remaining groups, where all members of the smaller are marked and the callback passes true. They should also cover an anchor beside a tray, first with room at the solved place and then without, and a fully joined puzzle, where a press counts no hint. One more check in the running scene is that a marker lands exactly where the piece snaps, since the displacement relies on locked positions and piece positions sharing the table's space.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Jigsaw: the pieces are cut from the mini-game background and dealt into the layout's trays.
     /// Pieces dropped on the table snap to adjacent pieces into groups; the game is won when one
-    /// group holds every piece.
+    /// group holds every piece. Until then a hint shows a next join, placed where the player is
+    /// building the picture.
     /// </summary>
     public class Jigsaw : MiniGameBase
     {
@@ -95,27 +96,109 @@
         }
 
         /// <summary>
-        /// Shows the first piece not yet joined to another, on the piece and at its solved place on
-        /// the table; the hint clears on the next move.
+        /// Shows the next move to make, on the pieces to move and at the place on the table where
+        /// they belong; the hint clears on the next move.
         /// </summary>
         private void OnHintButtonClicked()
         {
             sfxPlayer.Play("click");
+            ClearHints();
+            if (!TryFindHint(out var hinted, out var offset))
+            {
+                return;
+            }
+
+            hintCount++;
+            jigsawView.ShowHint(hintTimer, () => ShowOutOfHints(HasPiecesToJoin()));
+            foreach (var piece in hinted)
+            {
+                piece.ShowHint(table, GetHintPosition(piece, offset));
+            }
+        }
+
+        /// <summary>
+        /// Finds the pieces to move next and how far from their solved places they belong. They are
+        /// fitted to the largest part of the picture on the table; when a tray is in the way, that
+        /// part is to be moved to its solved place first.
+        /// </summary>
+        private bool TryFindHint(out List<JigsawPiece> hinted, out Vector2 offset)
+        {
+            var anchor = FindAnchor();
+            if (anchor == null)
+            {
+                // Nothing to build on yet, so the picture is started at its solved place.
+                offset = Vector2.zero;
+                hinted = pieces.Where(piece => piece.Group == null).Take(1).ToList();
+                return hinted.Count > 0;
+            }
+
+            offset = GetOffsetFromSolved(anchor);
+            var anchored = GetMovedWith(anchor);
+            var next = FindClosest(anchored);
+            if (next == null)
+            {
+                hinted = null;
+                return false;
+            }
+
+            hinted = GetMovedWith(next);
+            var canMakeRoom = HasRoom(hinted, Vector2.zero) && HasRoom(anchored, Vector2.zero);
+            if (!HasRoom(hinted, offset) && canMakeRoom)
+            {
+                hinted = anchored;
+                offset = Vector2.zero;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A piece of the largest group on the table, or a piece lying there alone when there is no
+        /// group; null when the table is empty.
+        /// </summary>
+        private JigsawPiece FindAnchor()
+        {
+            return pieces
+                .Where(IsOnTable)
+                .OrderByDescending(piece => piece.Group == null ? 1 : piece.Group.Count)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The piece outside the anchored ones whose solved place is closest to one of theirs.
+        /// </summary>
+        private JigsawPiece FindClosest(List<JigsawPiece> anchored)
+        {
+            return pieces
+                .Except(anchored)
+                .OrderBy(piece => anchored.Min(member => Vector2.Distance(piece.LockedPosition, member.LockedPosition)))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// How far the piece lies from its solved place, in the table's space.
+        /// </summary>
+        private Vector2 GetOffsetFromSolved(JigsawPiece piece)
+        {
+            Vector2 position = table.InverseTransformPoint(piece.transform.position);
+            Vector2 lockedPosition = piece.LockedPosition;
+            return position - lockedPosition;
+        }
+
+        private Vector2 GetHintPosition(JigsawPiece piece, Vector2 offset)
+        {
+            Vector2 lockedPosition = piece.LockedPosition;
+            return lockedPosition + offset;
+        }
+
+        private void ClearHints()
+        {
             pieces.ForEach(piece => piece.ClearHint());
-            var hint = pieces.FirstOrDefault(piece => piece.Group == null);
-            if (hint == null)
-            {
-                return;
-            }
-
-            hintCount++;
-            jigsawView.ShowHint(hintTimer, () => ShowOutOfHints(pieces.Any(piece => piece.Group == null)));
-            hint.ShowHint(table, hint.LockedPosition);
         }
 
         private void OnSelected(JigsawPiece piece, bool isOnTable)
         {
-            pieces.ForEach(other => other.ClearHint());
+            ClearHints();
 
             if (piece.Group != null)
             {
@@ -174,7 +257,26 @@
         /// </summary>
         private bool OnPreMoveGroup(Bounds bounds)
         {
-            return !layout.Trays.Any(tray => tray.Bounds.Intersects(bounds));
+            return !IsOverTray(bounds);
+        }
+
+        private bool IsOverTray(Bounds bounds)
+        {
+            return layout.Trays.Any(tray => tray.Bounds.Intersects(bounds));
+        }
+
+        /// <summary>
+        /// Whether the pieces, laid at the given offset from their solved places, stay clear of
+        /// every tray.
+        /// </summary>
+        private bool HasRoom(List<JigsawPiece> moved, Vector2 offset)
+        {
+            return !moved.Any(piece =>
+            {
+                var bounds = piece.Bounds;
+                bounds.center += table.TransformPoint(GetHintPosition(piece, offset)) - piece.transform.position;
+                return IsOverTray(bounds);
+            });
         }
 
         /// <summary>
@@ -184,7 +286,7 @@
         /// </summary>
         private bool OnGroup(JigsawPiece piece, JigsawPiece other)
         {
-            if (other.transform.parent != table)
+            if (!IsOnTable(other))
             {
                 return false;
             }
@@ -209,6 +311,9 @@
             {
                 group.Merge(other, piece);
             }
+
+            // A hint asked for during the drag may be out of date after the join.
+            ClearHints();
 
             PlaySfx("item_found");
             scoreFloatManager.ShowScore(matchScore, piece.transform.position);
@@ -217,6 +322,29 @@
             return true;
         }
 
+        private bool IsOnTable(JigsawPiece piece)
+        {
+            return piece.transform.parent == table;
+        }
+
+        /// <summary>
+        /// The pieces that move when the piece is dragged: its whole group, or the piece alone.
+        /// </summary>
+        private List<JigsawPiece> GetMovedWith(JigsawPiece piece)
+        {
+            return piece.Group == null
+                ? new List<JigsawPiece> { piece }
+                : pieces.Where(other => other.Group == piece.Group).ToList();
+        }
+
+        /// <summary>
+        /// Whether pieces still lie alone or are spread over more than one group.
+        /// </summary>
+        private bool HasPiecesToJoin()
+        {
+            return pieces.Any(piece => piece.Group == null || piece.Group != pieces[0].Group);
+        }
+
         private void OnComplete(JigsawGroup group)
         {
             IsCompleted = true;
